Several node-tree tests fail in ways that do not say what went wrong. A probe that cannot get its tick relay dies with a bare null reference. A wrong set of received messages is not reported by name. The stat, csv and date checks show only the final mismatch, not the step that caused it. Make these failures explain themselves: which relay was not built, which messages arrived, how a stat's text moved, whether merge or reload broke a list, and what text a date was stored as. Every existing check must stay as strict.

The weakest point is in the probe itself. When it hooks itself up for ticks, it creates a node with the "relay" tag under the root's tick relay list, converts it with `as Relay`, and calls `SetTarget` on the result at once. The `as` conversion turns any node of another class into null, so the next call throws a `NullReferenceException`. That exception names neither the probe nor the relay, nor the class that was actually built.

This matters more than an ordinary untidy line because the failure surfaces far from its cause. The code runs while a message is being handled, so the stack trace passes through tree code before it reaches a test. The boot tests count initialise and tick messages on probes, so they probably go through this path too. A reader there would see a null reference and have to work out that a relay was the missing thing.

I keep the node that `CreateNode` returns in its own variable, convert it separately, and throw an `InvalidOperationException` when the conversion gives null. The text carries the probe's name, the relay's name and the class that was built, or "nothing" if no node came back. For a probe called p whose relay comes out as a plain `Neuron`, today's result is a null reference. The new one says that 'p_relay' was built as Neuron, not as Relay.

A direct cast is the obvious smaller fix, and the relay test appears to manage with one. It would name the two classes, but not which probe was affected, and a null node would pass the cast and still blow up on the next call. With several probes in one tree the name is the useful part, so the explicit check earns its few lines. When the relay is built properly, the path is the same as before and `SetTarget` still receives the probe.

The second weakness is how the message checks read. Both the synapse test and the relay test call `Assert.Single(probe.Received)` and then compare the name. If two messages arrive, the assertion complains about the size of the collection and says at best something about the node objects. The names are what the reader needs, since an extra initialise message and a doubled tick point to different faults.

So I give the probe a method, `OnlyMessage`, that takes the expected name, requires exactly one received message with that name, and returns it. Its failure text lists all received names in arrival order, or says "no messages" when the list is empty. It holds both halves of the old check, count and name, so nothing gets looser. The synapse test still needs the message afterwards to look at its "who" child, which is why the method returns the node.

Take the relay test with a relay that wrongly lets the initialise message through. Under the present lines the check stops at the collection holding two items. With the new method it fails just as firmly, but lists the initialise name followed by the tick name, which says directly that the filter let the wrong one in. If the relay forwarded nothing, the text ends in "no messages", which is a different fault and now looks different.

Since this method exists only to explain failures, nothing in a passing run would show that its explanation is any good. I therefore want a small test for it, covering three states: an empty list, one message of the wrong name, and two messages. The middle one matters because the count alone is right there, and only the name comparison can reject it. I look for fragments of the text rather than the whole, since xUnit may add its own wording around a user message.

The stat rule test has a loop that applies several values and then compares only the last text. For a stat that starts at 5, takes 3 and should keep it against 4, the expected text is 3. If the rule were broken and let the second value in, the present assertion would report 4 instead of 3 and leave open what happened in between. I collect the text after each step, so the same failure reads 5 -> 3 -> 4 and the faulty step is plain.

The trace starts from the `start` argument rather than from a read of the stat, so nothing touches the stat before its first `ModifyStat`. Between steps I call `getText`, the same read the test already makes at the end; I take it to be a plain read without effect on the rule. The trace also serves the culture side of the test: the action runs under de-DE, and a decimal comma slipping into the text would show at the step where it first appears.

The csv test makes two comparisons against the same expected string: one on the merged list, one on the list after saving and loading. When either fails, the strings look alike and only the line number tells them apart. I give each its own text. The merge failure names both rules and the given one. The reload failure shows what the merge produced, the saved XML, and what came back. If the merge gives a,b,c and the reload a,b, the XML in the message settles whether c was lost in writing or in reading.

The date test writes under de-DE and reads under en-US, so a mismatch can come from either side. `Assert.Equal` on the two dates cannot say which. I add the stored text between them, with both dates printed in the round-trip "o" format, which does not depend on the culture in force. If the stored text holds a comma, the writer is at fault; if the text is sound and the date read is wrong, the reader is. Comparing with `==` is the same test of the instant as before, so the check is no weaker.

One cost is that `Assert.True` with a text replaces `Assert.Equal` in these places, so xUnit's marker at the first differing character goes away. The strings here are short and the new texts contain both the expected and the actual value, so I think that is a fair exchange. Running `Assert.Equal` inside a try block and wrapping its exception would keep the marker, but it would bury the real failure in a second one and make each test harder to read.

I do not touch assertions whose default message is already enough, such as the comparison of the "who" text or the numeric timestamp check after the date read. Nor do I wrap failures with the culture name: the date text states both cultures itself, and in the stat test the step texts show the symptom. What remains is to run the suite, and to break a rule or a relay locally once to see that each text reads well.

@@ -43,9 +43,30 @@
 		{
 			// The relay lives under the root's tick relay list and forwards ticks to this probe,
 			// as the facades do for themselves.
-			Relay relay = Extensions.CreateNode(getName() + "_relay", "relay", Facades<DeepThoughtRoot>.Instance.GetTickRelayList(), string.Empty) as Relay;
+			string relayName = getName() + "_relay";
+			Neuron node = Extensions.CreateNode(relayName, "relay", Facades<DeepThoughtRoot>.Instance.GetTickRelayList(), string.Empty);
+			Relay relay = node as Relay;
+			if(relay == null)
+			{
+				// Without its relay the probe would never tick, so say which one is missing and what
+				// was built in its place.
+				throw new InvalidOperationException("Cannot tick probe '" + getName() + "': '" + relayName + "' was built as "
+					+ (node == null ? "nothing" : node.GetType().Name) + ", not as Relay.");
+			}
 			relay.SetTarget(this);
 		}
+	}
+
+	/// <summary>
+	/// The one message received, which must have the given name. Fails with the names of all the
+	/// messages that arrived, in order, when there are none, several or another one.
+	/// </summary>
+	public Neuron OnlyMessage(string message)
+	{
+		string names = Received.Count == 0 ? "no messages" : string.Join(", ", Received.ConvertAll(m => m.getName()));
+		Assert.True(Received.Count == 1 && Received[0].getName() == message,
+			"Expected only the message '" + message + "', but the probe received: " + names + ".");
+		return Received[0];
 	}
 }
 
@@ -100,8 +121,7 @@
 
 		// The "/gone" target names no node and does not stop the send; "/p" gets exactly one
 		// message, which carries the target's "who" child.
-		Neuron message = Assert.Single(probe.Received);
-		Assert.Equal("hello", message.getName());
+		Neuron message = probe.OnlyMessage("hello");
 		Assert.Equal("x", message.getChild("who").Text);
 	}
 
@@ -117,7 +137,25 @@
 		relay.onMessage(Extensions.CreateNode(Neuron.TICK_STRING, null, null, string.Empty), null);
 
 		// The relay drops the initialise message and passes only the tick.
-		Assert.Equal(Neuron.TICK_STRING, Assert.Single(probe.Received).getName());
+		probe.OnlyMessage(Neuron.TICK_STRING);
+	}
+
+	[Fact]
+	public void ProbeNamesWhatArrivedWhenItIsNotTheOneExpected()
+	{
+		Probe probe = new Probe(null, null);
+		Exception none = Assert.ThrowsAny<Exception>(() => probe.OnlyMessage("second"));
+		Assert.Contains("no messages", none.Message);
+
+		// One message, but of another name: the count alone would let it pass.
+		probe.onMessage(Extensions.CreateNode("first", null, null, string.Empty), null);
+		Exception wrong = Assert.ThrowsAny<Exception>(() => probe.OnlyMessage("second"));
+		Assert.Contains("received: first", wrong.Message);
+
+		// The expected one is there now, but not alone; the names come in arrival order.
+		probe.onMessage(Extensions.CreateNode("second", null, null, string.Empty), null);
+		Exception several = Assert.ThrowsAny<Exception>(() => probe.OnlyMessage("second"));
+		Assert.Contains("received: first, second", several.Message);
 	}
 
 	// Run in a culture with a decimal comma: stats read and write the same everywhere.
@@ -136,14 +174,20 @@
 		InCulture("de-DE", () =>
 		{
 			StatNeuron stat = (StatNeuron)Neuron.generate("<stat name='s' rule='" + rule + "' type='" + type + "' value='" + start + "'/>");
+			// The text after each value, so a failure shows the step that went wrong.
+			string steps = start;
 			foreach(float value in values)
 			{
 				// A given rule other than NO_RULE beats the stat's own: the Increment row given
 				// OVERRIDE_ALWAYS ends at 2.5, not 7.5. An int stat at 5 plus 2.6 ends at 8, not
 				// 7. KeepIfDirty takes 3 and then keeps it against 4.
 				stat.ModifyStat(value, given);
+				steps += " -> " + stat.Value.getText();
 			}
-			Assert.Equal(expected, stat.Value.getText());
+			string actual = stat.Value.getText();
+			Assert.True(expected == actual,
+				"Rule '" + rule + "', given " + given + ", on type '" + type + "': expected " + expected
+				+ ", but the text went " + steps + ".");
 		});
 	}
 
@@ -175,9 +219,16 @@
 		// "a,b,c" shows.
 		stat.ModifyCSVStat(other, given);
 
-		Assert.Equal(expected, string.Join(",", stat.GetStringValues()));
-		// Saved and loaded back as the same list.
-		Assert.Equal(expected, string.Join(",", ((StatNeuron)Neuron.generate(stat.toXml())).GetStringValues()));
+		string merged = string.Join(",", stat.GetStringValues());
+		Assert.True(expected == merged,
+			"Merging a stat of rule '" + otherRule + "' into one of rule '" + rule + "', given " + given
+			+ ": expected " + expected + ", but got " + merged + ".");
+		// Saved and loaded back as the same list. The XML in the text tells a bad save from a bad
+		// load.
+		string xml = stat.toXml();
+		string reloaded = string.Join(",", ((StatNeuron)Neuron.generate(xml)).GetStringValues());
+		Assert.True(expected == reloaded,
+			"The merge gave " + merged + ", but it was saved as " + xml + " and loaded back as " + reloaded + ".");
 	}
 
 	[Fact]
@@ -190,7 +241,14 @@
 		DateTime date = new DateTime(2014, 3, 15, 10, 30, 0, DateTimeKind.Utc);
 		InCulture("de-DE", () => stat.SetDateTime(date));
 		// Written under de-DE and read under en-US, the date comes back unchanged.
-		InCulture("en-US", () => Assert.Equal(date, stat.GetDateTime()));
+		InCulture("en-US", () =>
+		{
+			// The stored text tells a bad write from a bad read.
+			DateTime read = stat.GetDateTime();
+			Assert.True(date == read,
+				"Wrote " + date.ToString("o") + " under de-DE, stored as '" + stat.Value.getText()
+				+ "', but read " + read.ToString("o") + " under en-US.");
+		});
 		// A timestamp never reads as 0 (unset).
 		Assert.Equal((float)(date - DateTime.UnixEpoch).TotalSeconds, stat.Value.getNumber());
 	}
